On the login queue screen, a fatal error does not end anything. The queue figures stay up and keep changing behind the exit dialog, and any error reported afterwards asks for another dialog, although quitting is all that is left to the player. An error reported before the screen has finished setting up is also sent when the screen has nothing to open it with. Make a fatal error final: its dialog is the last one, and the queue figures go away and stay away. Early errors should appear once the screen is ready. Ordinary errors otherwise behave as today.

ShowError has no memory at present. Each call builds a ShowDialogEvent and dispatches it on the spot, with ExitDialogState at WindowPriority.ALARM for a fatal error and OkDialogState at WindowPriority.Important for anything else. Nothing records that a fatal error has happened, so SetQueueCountAndTime goes on forwarding figures and SetInfoElementsVisibility goes on showing the queue control as if the player still had a place in line.

Take ShowError("Connection lost", true) followed by SetQueueCountAndTime(12, 300) and ShowError("Request failed", false). Under the present lines the exit dialog is requested, the queue control receives 12 and 300, and then an OK dialog is requested as well. How the window manager ranks the two is its own business, but an OK dialog makes little sense once the only way forward is out. With the new lines the first call requests the exit dialog and hides the queue control, and the other two do nothing.

The second weakness is about order. The WindowManager is created inside Init, and it is probably what listens for ShowDialogEvent on this widget. An error that arrives before that point is dispatched with no manager in place, so it is most likely lost. LoginQueueManager pushes this screen and then talks to it directly, so the timing depends on when the player runs Init, which I still have to check. Holding the event costs little and makes the result independent of that order.

I keep two flags instead of one state value, because they answer separate questions. _isDialogReady says whether a dialog event can be opened yet, and _hasFatalError says whether the screen is finished. All four combinations can occur, including a fatal error before Init, so a single enum would need a member for each pairing and gain nothing.

For early errors I hold the finished ShowDialogEvent, not the text and the flag. ShowError then keeps its single decision about dialog type and priority, and both paths send exactly the event that is sent today. When Init has already run, OpenDialog dispatches straight away, so an ordinary error on a working screen gives the same OK dialog at the same priority, at the same moment in the call.

Draining the held events needs some care. A handler may react to a dialog by reporting another error, and a fatal one clears the held collection. A foreach over it would throw in that case. Taking one event off the front before dispatching it avoids this: the loop looks at the count again each time, and a fatal error raised halfway also stops the remaining ordinary dialogs. Init sets _isDialogReady before draining, so an error raised from such a handler goes out directly instead of joining the held ones.

A fatal error that arrives before Init should win over ordinary ones already waiting. ShowError("Slow network", false) and then ShowError("Connection lost", true), both before Init, leave only the exit dialog held, and Init opens that one alone. In the opposite order the ordinary error is ignored, because _hasFatalError is already set. Two ordinary early errors are both kept and go out in the order they were reported. A second fatal error is dropped too, which keeps the first cause in front of the player; later ones are probably just consequences of it.

Hiding the control once is not enough, because LoginQueueManager calls SetInfoElementsVisibility with its own flag and knows nothing about the fatal state. A later call with true would bring the stale figures back. The queue control therefore gets isVisible && !_hasFatalError. The exit button still gets isVisible as it is, since a way out is precisely what the player needs then. That makes the summary about both elements always sharing one value untrue, so it has to be reworded along with the overview at the top.

I considered leaving this to the caller, which could stop sending figures after a fatal error. That would put the rule in every place that drives the screen, while the screen is the one that knows which kind of dialog it asked for. The public signatures stay as they are, so the existing calls compile unchanged. There is no way back from the fatal state, and that is deliberate: an exit dialog implies leaving. If some flow reuses the same instance for a new login attempt, it would need a fresh screen, which is worth checking among the callers.

One point to confirm by running it is a fatal error before Init. The queue control's Visible is then set at once, as SetInfoElementsVisibility already does whenever it is called, and I expect the value to survive setup. If binding turns out to reset it, Init would have to apply it again.

A test should record the dispatched events and pin the order. After Init, an ordinary error gives one OK dialog at Important. A fatal error gives one exit dialog at ALARM, and nothing reported later gives another. SetInfoElementsVisibility(true) after a fatal error leaves the queue control hidden and the exit button visible. Before Init, nothing is dispatched; once it runs, two ordinary errors come out in order, while an ordinary one followed by a fatal one yields only the exit dialog.

@@ -4,6 +4,8 @@
  * application. OnLayout places the exit button in the bottom-right corner and the queue control at
  * the bottom centre. Queue figures are passed straight to the queue control. Errors become dialog
  * events: fatal ones open an exit dialog at alarm priority, and other errors open an OK dialog.
+ * Errors reported before Init are held until it has run. A fatal error is final: the queue control
+ * is hidden, and later figures and errors are ignored.
  */
 namespace FlashView.Dispatchers
 {
@@ -34,6 +36,14 @@
         [Bind("opaque_mc")]
         private readonly NonClickableWidget _transparent = new NonClickableWidget();
 
+        // Dialogs requested before Init has created the window manager, in the order reported.
+        private readonly Queue<ShowDialogEvent> _heldDialogs = new Queue<ShowDialogEvent>();
+
+        private bool _isDialogReady;
+
+        // Never reset: after a fatal error the player can only leave.
+        private bool _hasFatalError;
+
         protected override void Init()
         {
             base.Init();
@@ -44,6 +54,10 @@
 
             _btnExit.Text = TextResources.LoginScreen_ExitButton;
             _btnExit.Click += (s, a) => Application.Quit();
+
+            // The window manager exists now, so dialogs requested earlier can be opened.
+            _isDialogReady = true;
+            OpenHeldDialogs();
         }
 
         protected override void OnLayout(int width, int height)
@@ -61,15 +75,21 @@
 
         /// <summary>
         /// Both values are passed on unchanged, so the queue control decides what units the time
-        /// uses.
+        /// uses. After a fatal error the figures mean nothing any more and are ignored.
         /// </summary>
         public void SetQueueCountAndTime(int count, int time)
         {
+            if (_hasFatalError)
+            {
+                return;
+            }
+
             _queueControl.SetQueueCountAndTime(count, time);
         }
 
         /// <summary>
-        /// The exit button and the queue control always get the same visibility value.
+        /// The exit button and the queue control get the same visibility value, except that the queue
+        /// control stays hidden after a fatal error.
         /// </summary>
         public void SetInfoElementsVisibility(bool isVisible)
         {
@@ -80,21 +100,59 @@
 
             if (_queueControl != null)
             {
-                _queueControl.Visible = isVisible;
+                _queueControl.Visible = isVisible && !_hasFatalError;
             }
         }
 
+        /// <summary>
+        /// The first fatal error is the last one shown; anything reported after it is ignored.
+        /// </summary>
         public void ShowError(string errorText, bool isFatalError)
         {
+            if (_hasFatalError)
+            {
+                return;
+            }
+
             // Fatal errors get an exit dialog at alarm priority; any other error gets a plain OK
             // dialog at important priority.
             if (isFatalError)
             {
-                this.DispatchEvent(new ShowDialogEvent(new ExitDialogState(errorText), WindowPriority.ALARM));
+                EnterFatalState();
+                OpenDialog(new ShowDialogEvent(new ExitDialogState(errorText), WindowPriority.ALARM));
             }
             else
             {
-                this.DispatchEvent(new ShowDialogEvent(new OkDialogState(errorText), WindowPriority.Important));
+                OpenDialog(new ShowDialogEvent(new OkDialogState(errorText), WindowPriority.Important));
+            }
+        }
+
+        private void EnterFatalState()
+        {
+            _hasFatalError = true;
+            _heldDialogs.Clear();
+            _queueControl.Visible = false;
+        }
+
+        private void OpenDialog(ShowDialogEvent dialogEvent)
+        {
+            if (_isDialogReady)
+            {
+                this.DispatchEvent(dialogEvent);
+            }
+            else
+            {
+                _heldDialogs.Enqueue(dialogEvent);
+            }
+        }
+
+        private void OpenHeldDialogs()
+        {
+            // A handler may report a fatal error, which clears the queue, so the count is read anew
+            // for every dialog.
+            while (_heldDialogs.Count > 0)
+            {
+                this.DispatchEvent(_heldDialogs.Dequeue());
             }
         }
     }
